The main menu ignores the device back key (Escape in the editor). On Android, pressing back on the level panel, the gun selection panel or the quit confirmation does nothing, so players must find the on-screen button. The key should follow the panels. From a sub-panel it returns to the main panel. From the main panel it opens the quit confirmation, and from the confirmation it closes it again. It should do nothing while a level is loading. Some scenes may not want this, so it should be possible to switch it off per menu in the inspector.

The menu is a set of panels toggled by hand. `main_[0]` is the main panel, `main_[1]` is the level panel and `main_[2]` is the quit confirmation. `gunselection` is a separate object that `gunpanel()` shows after hiding `main_[0]`. Every move between them comes from a UI button calling `play`, `back`, `gunpanel`, `quit` or `no`, or from the `isplay`/`isback` flags polled in `Update`. `Update` reads no key except the editor-only D shortcut that wipes prefs. So the hardware back key, which Unity reports as `KeyCode.Escape` on Android, does nothing anywhere in the menu.

The methods that do the work already exist, so I would rather route the key through them than duplicate their panel toggling. `back()` already hides every panel but 0, plays the click only if panel 0 was hidden, and shows the back-press ad when ads are not removed. `quit()` opens the confirmation with its ad. `no()` closes it and restores the banner. Reusing them keeps sounds and ads consistent with the buttons.

I considered setting `isback = true` from the key and letting the existing polling pick it up. That only covers the return-to-main case. It cannot express "open quit from main" or "close the confirmation", so it isn't enough. Instead I add one public method, `escapePressed`, that decides by the current panel state. Making it public has a side benefit: it can also be wired to a UI button, and the program already invokes menu methods by name, so it fits that pattern.

The order of checks matters. While `loading` is active, `levelselection` has already started loading scene 2, so the key must be ignored. The gun selection check comes first because `gunpanel()` leaves `main_[0]` hidden and `gunselection` shown. For that case I hide `gunselection` explicitly and then call `back()`. I do this because I cannot be sure `gunselection` is one of the `main_` entries `back()` hides. It probably is not, since it has its own field. The confirmation is checked before the main panel. In practice `quit()` hides `main_[0]` anyway, but this order keeps the intent clear. Anything else, which in practice means the level panel, falls through to `back()`.

In `Update`, the key check runs before the flag polling and returns once it has acted. If Escape and `isback` arrived in the same frame without that return, `back()` would run twice and the second call would fire `BackPressads` again. With the early return, `isplay` simply survives until the next frame, and so does `isback` unless the key itself ran `back()`, which clears it. That delay is harmless. The check is gated by a new inspector field, `handleEscape`, defaulting to true, so a scene that handles back elsewhere can opt out. Unity fills a newly added serialized field with its initializer on existing components, so current scenes get the behaviour without re-saving.

Some examples, using the panel string a test would build from `main_` with four panels. From the start state "1000", Escape today leaves "1000". With the new lines it calls `quit()` and gives "0010". A second Escape calls `no()` and returns to "1000". From the level panel "0100", Escape today does nothing. Now it calls `back()`, giving "1000" with the click sound, since panel 0 was hidden. After `levelselection(3)`, `loading` is active, and Escape changes nothing under either version.

Nothing existing changes. The button methods keep their bodies, and callers that invoke `play`, `back`, `quit`, `no` or the flags behave exactly as before. `Input.GetKeyDown` is false outside a real key press, so code driving `Update` without input sees no difference.

A test should call `escapePressed` directly. It should check that main goes to quit and back to main, that the level panel goes to main, and that gun selection goes to main with `gunselection` hidden. It should also check that nothing moves while `loading` is active. With `handleEscape` false, `Update` should leave the panels untouched even when Escape is reported.

@@ -13,6 +13,9 @@
 	public AudioClip clip;
 	public GameObject lvls;
 	public GameObject loading;
+	// When set, the device back key (Escape) walks back through the menu panels the same way
+	// the on-screen buttons do.
+	public bool handleEscape = true;
 	
 
 	void Start()
@@ -68,6 +71,13 @@
 			PlayerPrefs.DeleteAll ();
 		}
 #endif
+		// The back key is handled first and ends the frame, so it never runs alongside the flags
+		// below; they stay set and are picked up on the next frame.
+		if (handleEscape && Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			escapePressed ();
+			return;
+		}
 		// These flags let play and back run from Update when set in the inspector or elsewhere;
 		// each method clears its own flag so it runs once.
 		if (isplay) 
@@ -118,6 +128,32 @@
 		isback = false;
 	}
 
+	public void escapePressed()
+	{
+		// A level is already loading, so there is nothing to go back to.
+		if (loading.activeSelf)
+			return;
+		// Gun selection is its own object, so it is hidden explicitly before returning to the
+		// main panel.
+		if (gunselection.activeSelf) 
+		{
+			gunselection.SetActive (false);
+			back ();
+		}
+		else if (main_[2].activeSelf) 
+		{
+			no ();
+		}
+		else if (main_[0].activeSelf) 
+		{
+			quit ();
+		}
+		else
+		{
+			back ();
+		}
+	}
+
 	public void levelselection(int levelnum)
 	{
 
